The move tests leave several cases of the move service unchecked. A name clash is tested only for a single file, although a folder clash is the riskier case, because a careless move could merge or overwrite a whole tree. A folder moved into itself is tested, but a folder moved into one of its own subfolders is not. Nothing checks that an empty request reports zero counts. The successful-move checks also never confirm that no failures come back. The tests should cover these cases so that a change to the move service cannot quietly lose or merge a user's desktop items.

The tests exercise `DesktopItemMoveService` through its two entry points. `MoveItemsToBackingFolder` takes discovered desktop items and `MovePathsToFolder` takes raw paths. Each returns a `DesktopItemMoveResult` with requested, moved and failed counts, the destination paths of moved items, and failures carrying an item name and a message. Three scenarios are covered today: a normal move of two files and a folder, a file whose name already exists in the destination, and a request holding a missing source plus a folder moved into itself.

The clash scenario is the weakest of these. It uses only plain files. For files, the usual platform behaviour already refuses to overwrite. A folder clash is different. A service that copied and then deleted, or walked into the existing folder, would merge the two trees, and the user would lose track of which files were theirs. Nothing in the tests stops a change to the service from drifting that way. The file tests already state the intended contract plainly: a same-named item in the destination is a failure, and neither side is replaced. That contract should be pinned for folders too.

The self-move test covers a folder whose destination is the folder itself. A destination that lies one level deeper, inside the folder, is a separate case. A path-equality check in the service would catch the first and miss the second. The second still cannot succeed, because a folder cannot live inside itself. So the folder must stay where it is with its contents, and the result must name it as a failure with a non-empty message. I name the item by `ItemName`, as the existing self-move test does, so the new test reads the same way.

An empty request is the third gap. The counts are compared as a tuple in every test, so the natural check is that `(0, 0, 0)` comes back, with empty `MovedPaths` and empty `Failures`. This matters because callers probably turn these counts into a summary for the user. An off-by-one or a thrown exception on an empty selection would surface there first.

The existing tests can also be sharpened without loosening anything. The normal-move test checks the counts and paths but never looks at `Failures`. A service that moved everything and still logged a spurious failure entry would pass. Adding `Assert.Empty(result.Failures)` closes that gap. In the file-clash test, the moved count is 1 but nothing says which path was moved. I add a check that `MovedPaths` is exactly the destination path of other.txt. That ties the count to the real item and confirms that a failed item never appears among the moved ones.

For the folder clash I build Desktop/Project/inside.txt and Target/Project/kept.txt, then request a move of the desktop Project into Target. Each file's content is its own path, so reading each file back proves neither was overwritten. I also assert that Target/Project/inside.txt does not exist, which rules out a merge. Expected values are requested 1, moved 0, failed 1, an empty `MovedPaths`, and a failure named "Project". If the service handled this badly, the result could read (1, 1, 0) with inside.txt now under Target/Project. The new test would reject that.

For the subfolder case I create Desktop/Project/Archive and Desktop/Project/inside.txt, then move Project into Archive. Expected values are (1, 0, 1), a failure named "Project" with a non-blank message, and both Archive and inside.txt still present. The platform's directory move probably throws for a destination inside the source. The service presumably catches that the same way it catches the self-move, but the test pins the outcome rather than the mechanism.

I rely only on helpers the file already uses. `TemporaryHome.CreateFolder` and `CreateFile` already take several path segments, and `CreateFile` already creates a file inside a folder that was not made beforehand. The two service methods and the result members are used exactly as before. The empty request passes `[]` where the other tests pass `[source, other]`, so the collection expression takes the same target type. No new imports are needed.

Finally, the header comment lists the covered cases, and it would become incomplete. I extend it to name the folder clash, the move into a subfolder, and the empty request. I leave the existing tests' assertions as they are and only add to them.

@@ -2,7 +2,8 @@
  * Tests for the move service, which moves desktop paths into a target folder and reports counts of
  * requested, moved and failed items, the destination paths of moved items, and each failure's item
  * name and message. They cover a normal move of files and a folder, a name clash in the
- * destination, a missing source, and a folder moved into itself.
+ * destination for both a file and a folder, a missing source, a folder moved into itself or into
+ * one of its own subfolders, and an empty request.
  */
 using Fenster.Infrastructure;
 using Fenster.Models;
@@ -32,6 +33,7 @@
 
         // Three items are requested and moved: a.txt, b.pdf and the Project folder.
         Assert.Equal((3, 3, 0), (result.RequestedCount, result.MovedCount, result.FailedCount));
+        Assert.Empty(result.Failures);
         Assert.Equal(
             [Path.Combine(backingFolder, "a.txt"), Path.Combine(backingFolder, "b.pdf"), Path.Combine(backingFolder, "Project")],
             result.MovedPaths.Order());
@@ -54,11 +56,34 @@
 
         Assert.Equal((2, 1, 1), (result.RequestedCount, result.MovedCount, result.FailedCount));
         Assert.Equal("report.txt", result.Failures[0].ItemName);
+        // Only the item that actually moved is reported among the moved paths.
+        Assert.Equal([Path.Combine(destination, "other.txt")], result.MovedPaths);
         // TemporaryHome writes each file's own path as its content, so each file still holding its
         // own path shows that neither one was overwritten.
         Assert.Equal(source, File.ReadAllText(source));
         Assert.Equal(existing, File.ReadAllText(existing));
         Assert.True(File.Exists(Path.Combine(destination, "other.txt")));
+    }
+
+    [Fact]
+    public void ASameNamedFolderInTheDestinationIsAFailureAndTheFoldersAreNotMerged()
+    {
+        using var home = new TemporaryHome();
+        string destination = home.CreateFolder("Target");
+        string source = home.CreateFolder("Desktop", "Project");
+        string sourceFile = home.CreateFile("Desktop", "Project", "inside.txt");
+        string existingFile = home.CreateFile("Target", "Project", "kept.txt");
+
+        DesktopItemMoveResult result = new DesktopItemMoveService().MovePathsToFolder(destination, [source]);
+
+        Assert.Equal((1, 0, 1), (result.RequestedCount, result.MovedCount, result.FailedCount));
+        Assert.Equal("Project", result.Failures[0].ItemName);
+        Assert.Empty(result.MovedPaths);
+        // Both folders keep their own files untouched, and nothing from the source lands in the
+        // existing folder.
+        Assert.Equal(sourceFile, File.ReadAllText(sourceFile));
+        Assert.Equal(existingFile, File.ReadAllText(existingFile));
+        Assert.False(File.Exists(Path.Combine(destination, "Project", "inside.txt")));
     }
 
     [Fact]
@@ -78,4 +103,34 @@
         // The failed self-move leaves the folder where it was.
         Assert.True(Directory.Exists(folder));
     }
+
+    [Fact]
+    public void AFolderMovedIntoItsOwnSubfolderIsAFailureAndStaysInPlace()
+    {
+        using var home = new TemporaryHome();
+        string folder = home.CreateFolder("Desktop", "Project");
+        string archive = home.CreateFolder("Desktop", "Project", "Archive");
+        string inside = home.CreateFile("Desktop", "Project", "inside.txt");
+
+        DesktopItemMoveResult result = new DesktopItemMoveService().MovePathsToFolder(archive, [folder]);
+
+        Assert.Equal((1, 0, 1), (result.RequestedCount, result.MovedCount, result.FailedCount));
+        Assert.Equal("Project", result.Failures[0].ItemName);
+        Assert.False(string.IsNullOrWhiteSpace(result.Failures[0].ErrorMessage));
+        Assert.True(Directory.Exists(archive));
+        Assert.True(File.Exists(inside));
+    }
+
+    [Fact]
+    public void AnEmptyRequestReportsNothingRequestedMovedOrFailed()
+    {
+        using var home = new TemporaryHome();
+        string destination = home.CreateFolder("Target");
+
+        DesktopItemMoveResult result = new DesktopItemMoveService().MovePathsToFolder(destination, []);
+
+        Assert.Equal((0, 0, 0), (result.RequestedCount, result.MovedCount, result.FailedCount));
+        Assert.Empty(result.MovedPaths);
+        Assert.Empty(result.Failures);
+    }
 }
